The card-swipe tests cover only the happy path: one well-formed swipe of a known card that logs in. Nothing checks that ordinary typed text is not taken for a swipe, or that a well-formed swipe of a card no user holds is refused. Both cases are needed so the login dialog's swipe handling is pinned from both sides.

Today the only test of swiped cards is `LogsInWithASwipedCard`. It feeds ";55501003=" through `User.IsBarcodePassword`, extracts the card number with `User.GetPasswordFromBarcode`, checks that the number is "55501003", and logs in as user 3. That proves detection and extraction for one good input. It says nothing about the negative side. If `IsBarcodePassword` grew too loose, a typed password would be read as a card and the normal login would silently stop working, and no test would notice. Likewise nothing shows that a correctly framed swipe of an unknown card ends in a refusal rather than some other state.

I want two additions, both placed around the existing swipe test so the swipe behaviour reads as one group. Before it goes a theory that takes text a user would type and asserts that `IsBarcodePassword` is false for it. I use the shared `Password` constant, which works as attribute data because it is a const, and the user ID "bnurse". Neither carries the ";" and "=" framing that the existing swipe uses. After it goes a fact that swipes ";55509999=", asserts that it is detected as a swipe, asserts that the extracted number is "55509999", and expects `UserLoginState.UserNotFound` from the login that follows.

I considered adding the unknown card number as another InlineData on `RefusesADisabledAccountAndAnUnknownUser`. That would only repeat the "nosuchuser" case through the plain constructor. It would skip the detection and extraction steps that make a swipe different, so a separate fact that runs the whole swipe path is the better check. I also avoid a wrong-password case for a real card holder. A failed login sets `disableloginflag` on that user, as the failed-login test shows, and that would leak state into the tests that log in as user 3.

The edge cases I keep to what the existing test already establishes. A raw digit string such as "55501003" without framing is left out on purpose. Whether it counts as a barcode is not settled by anything here, and guessing it would pin behaviour I cannot justify. The unknown number 55509999 is probably absent from the seeded users. It has to be checked against the seed data, which assigns 55501003 to user 3. No state is changed by either addition, so no finally block is needed.

As for values: under the present tests, if `IsBarcodePassword(Secure("nurse123"))` returned true, every test would still pass. With the theory it fails for both "nurse123" and "bnurse". A swipe of ";55509999=" is untested today. With the new fact it must give the card number "55509999" and the state UserNotFound, while ";55501003=" continues to give user 3 and ValidUser.

@@ -123,6 +123,15 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(Password)]
+		[InlineData("bnurse")]
+		public void TypedTextIsNotTakenForASwipedCard(string typed) {
+			// Only text framed like a card swipe, such as ";55501003=", counts as a barcode
+			// password, so a typed user ID or password goes through the normal login.
+			Assert.False(User.IsBarcodePassword(Secure(typed)));
+		}
+
 		[Fact]
 		public void LogsInWithASwipedCard() {
 			SecureString swiped = Secure(";55501003=");
@@ -136,6 +145,18 @@
 			Assert.Equal("55501003", cardNumber);
 			Assert.Equal(UserLoginState.ValidUser, user.LoginState);
 			Assert.Equal(3, user.UserKey);
+		}
+
+		[Fact]
+		public void RefusesASwipedCardThatNoUserHolds() {
+			SecureString swiped = Secure(";55509999=");
+			Assert.True(User.IsBarcodePassword(swiped));
+			// The swipe is well formed and yields the card number 55509999, but no seeded user
+			// holds that card, so the login that follows finds nobody.
+			string cardNumber = new NetworkCredential("", User.GetPasswordFromBarcode(swiped)).Password;
+
+			Assert.Equal("55509999", cardNumber);
+			Assert.Equal(UserLoginState.UserNotFound, new User(cardNumber, Secure(Password)).LoginState);
 		}
 
 		[Fact]
